The two shop preview tests repeat the same wait-then-check sequence: advance time, expect every model still active, advance 0.1 s more, expect only the centred model left. That sequence should live in one place, so both tests stay in step when the preview's timing rules change.

Both preview tests end with the same four statements. They call Engine.EndFrame with a first wait and assert that ModelsActive equals { true, true, true }. Then they call Engine.EndFrame(0.1f) and assert { false, false, true }. The only difference is the first wait: 0.2 s after a single CenterOn, and 0.25 s after the second CenterOn. Both tests check the two sides of the same delay limit. That rule now sits in two copies that must be kept identical, and it also hard-codes the centred index 2 in the expected array.

I want one private helper that takes the first wait and the index of the centred item. It advances time by the wait and asserts that all three models are still active. Then it advances by a further 0.1 s and asserts that only the model at that index is active. Each test keeps its own comment about when the change happens, and the comments stay accurate. I considered keeping the two literal arrays and passing only the wait. But passing the index makes the call say which item is meant, and it costs only one Select over a fixed { 0, 1, 2 } range.

No check should get weaker. The "before" expectation stays the literal { true, true, true }. The "after" expectation is built from the three indices 0, 1 and 2, so it still has exactly three entries. A change in the number of models would still fail both asserts, as it does today. The step of 0.1 s stays the same in both tests. This also matches the current waits: 0.2 + 0.1 = 0.3 s in the first test, and 0.25 + 0.1 = 0.35 s after the recentre in the second.

Example: AssertOnlyModelLeftAfter(0.2f, 2) produces the expected array { false, false, true }, exactly what the first test asserts now. With index 1 it would produce { false, true, false }, which is what a future test centring item 1 would need.

@@ -19,17 +19,25 @@
     /// </summary>
     bool[] ModelsActive => scene.preview.monster.Select(m => m.activeSelf).ToArray();
 
+    /// <summary>
+    /// Checks that every model is still active after <paramref name="stillShown"/> seconds, and
+    /// that 0.1 s later only the model at <paramref name="index"/> remains.
+    /// </summary>
+    void AssertOnlyModelLeftAfter(float stillShown, int index) {
+        Engine.EndFrame(stillShown);
+        Assert.Equal(new[] { true, true, true }, ModelsActive);
+
+        Engine.EndFrame(0.1f);
+        Assert.Equal(new[] { 0, 1, 2 }.Select(i => i == index).ToArray(), ModelsActive);
+    }
+
     [Fact]
     public void CentredItemShowsItsModelAfterTheDelay() {
         scene.Start();
         scene.shopList.CenterOn(scene.shopItems[2].transform);
         // At 0.2 s all models are still active; by 0.3 s only the centred item's model (index 2)
         // remains.
-        Engine.EndFrame(0.2f);
-        Assert.Equal(new[] { true, true, true }, ModelsActive);
-
-        Engine.EndFrame(0.1f);
-        Assert.Equal(new[] { false, false, true }, ModelsActive);
+        AssertOnlyModelLeftAfter(0.2f, 2);
     }
 
     [Fact]
@@ -40,11 +48,7 @@
         scene.shopList.CenterOn(scene.shopItems[2].transform);
         // The second centring restarts the delay: 0.25 s after it nothing has changed, and by 0.35
         // s only model 2 is left.
-        Engine.EndFrame(0.25f);
-        Assert.Equal(new[] { true, true, true }, ModelsActive);
-
-        Engine.EndFrame(0.1f);
-        Assert.Equal(new[] { false, false, true }, ModelsActive);
+        AssertOnlyModelLeftAfter(0.25f, 2);
     }
 
     [Fact]
